Let the add-in start on a ribbon tab that is already there. Today, if another add-in has already put a tab with the requested name on the Revit ribbon, initialization fails and view activation is never followed, so two add-ins cannot share one tab. A caller should be able to ask for the existing tab to be used, and to find out afterwards whether the tab was created or was already present. Repeated initialization on a shared tab must not make view activation be handled twice. Callers that do not ask for this must see no change.

InitializeApplication builds the ribbon service and then calls CreateRibbonTab with the stored name, both inside one try. Revit refuses to create a tab whose name is already taken and throws its own ArgumentException. That lands in the general catch, the method returns Result.Failed, and the line that subscribes to ViewActivated is never reached. A tab that already exists is therefore treated exactly like a ribbon that cannot be built at all.

That is a fair default for an add-in that owns its tab, but it is wrong for a family of add-ins that want to sit side by side under one heading. Which of them loads first is not something this class controls, so whichever comes second fails. The need is a way to say that the tab may already be there and that this is fine.

I want this to be the caller's decision. If joining became the only behaviour, a host that relies on Result.Failed to notice a name clash would quietly start placing its panels among somebody else's. So the two-argument InitializeApplication keeps its signature and passes false to a three-argument overload, where the caller states the choice. An overload also suits already compiled callers better than an optional parameter, because the old method still exists in the assembly.

The obvious alternative is to look for the tab first and create it only when it is missing. As far as I know the Revit API has no direct question for that; the nearest thing is GetRibbonPanels with a tab name, which throws when the tab is unknown. Looking first would therefore raise and swallow an exception on every ordinary start. Trying to create first means the ordinary case runs exactly the one call it runs today, and the extra work happens only after a refusal.

A refusal is not proof that the tab exists, though. Revit's ArgumentException also covers names it will not accept, and its null-or-empty variant derives from the same type. If I took every such exception to mean "already there", an unusable name would be reported as a success and the trouble would only surface later, when the panels are inserted. So after a refusal I ask for the panels of that tab, and count it as present only if Revit answers.

When that second question fails as well, I rethrow the first exception with a bare throw, not the second one. The reason CreateRibbonTab gave is the useful one, and the outer catch then receives the same exception it would receive today. Other exception types, such as the one Revit uses when there are too many custom tabs, are not caught by the helper at all and go straight to that outer catch.

The type has to be Revit's, not the framework's. The two ArgumentException classes share a short name but are unrelated, and catching the System one would miss the case completely. Importing the whole Autodesk.Revit.Exceptions namespace would make short names such as ArgumentNullException ambiguous in a file that already uses System, so I use a single alias, RevitArgumentException, which leaves every existing name meaning what it means now.

Take the name "Documentation" when another add-in has already created that tab. Under the present lines CreateRibbonTab throws, the result is Result.Failed and ViewActivated has no handler from this call. With the new lines and true as the third argument, the creation is refused, GetRibbonPanels answers, OpenRibbonTab returns true, the handler is attached and the result is Result.Succeeded. With the two-argument call the filter on the catch is false, the exception passes through, and the outcome is Result.Failed as before.

Now take an empty string with joining allowed. CreateRibbonTab refuses it, GetRibbonPanels should refuse it too, RibbonTabExists returns false and the first exception is thrown again, so the answer is Result.Failed, just as the present lines give. A null name is still rejected at the top of the method, since the shorter overload hands the value on untouched and the parameter keeps its name.

Result.Succeeded alone does not tell a host whether it owns the tab or is a guest on it, and that can matter, for instance when deciding whether to add further panels of its own. I expose this as a read-only static property, JoinedExistingTab. It is set to false at the start of the try, before the service is built, so a later failed attempt cannot leave a true value behind from an earlier successful one.

Joining opens one path that is closed today. A second initialization with the same name currently fails on the tab and so never gets as far as subscribing again. With joining allowed, the second call finds the tab this class made itself, succeeds, and would attach OnApplication_ViewActivated twice, so each activation would run the handler two times. I remember that the handler is attached and skip the subscription when the tab was joined and the flag is already set.

I limit that check to joined tabs on purpose. Calling twice with two different names already subscribes twice today, and that is outside what is being asked. A condition on the flag alone would change it for callers who never opted in. I also prefer the flag to removing the handler before adding it, because it does not depend on how Revit treats the removal of a handler that was never attached.

The order of service first and tab second stays, so the service remains stored even when the tab cannot be opened; the comment that says so named CreateRibbonTab and needs to speak of opening the tab instead. The header comment also claims that the tab is always created, which stops being true. InsertRibbonPanels works from the stored name and needs no change, although a panel whose name is already used on the shared tab would probably still be refused there.

A test needs a running Revit or a wrapper around UIControlledApplication, so this is probably checked by hand. What should be pinned down is this: a fresh name succeeds through both overloads with JoinedExistingTab false; a taken name fails through the short overload and succeeds with true, leaving the property true; an empty name fails either way; and two joining calls with the same name leave one handler attached, so that one view activation reaches it once.

@@ -1,7 +1,9 @@
 /*
  * Static entry point that keeps one shared ServiceModule instance, the tab name and the ribbon
  * creator across calls. InitializeApplication must run first: it stores the tab name, sets the
- * language, builds the ribbon service, creates the tab and subscribes to view activation.
+ * language, builds the ribbon service, creates the tab and subscribes to view activation. A tab
+ * name that is already taken makes it fail, unless the caller allows the existing tab to be used;
+ * JoinedExistingTab then tells whether the tab was already there.
  * InsertRibbonPanels later adds the documentation panels into that stored tab and does nothing if
  * no ribbon service was stored. NoAccess runs the close routine. SetLanguage publishes a language
  * chosen by name through the event aggregator.
@@ -20,6 +22,9 @@
 
 using System;
 using System.Threading.Tasks;
+
+// Only this type is needed; importing its namespace would clash with the exceptions in System.
+using RevitArgumentException = Autodesk.Revit.Exceptions.ArgumentException;
 
 namespace VALVANIA.Documentation.Revit.Application
 {
@@ -30,8 +35,32 @@
         private static readonly ServiceModule _di = ServiceModule.GetInstance();
         private static RibbonCreatorService _ribbonCreatorService;
         private static string _tabName = string.Empty;
-
+        private static bool _viewActivationSubscribed;
+
+        /// <summary>
+        /// True when the last initialization used a tab that was already on the ribbon; false when
+        /// it created the tab or could not open it.
+        /// </summary>
+        public static bool JoinedExistingTab { get; private set; }
+
+        /// <summary>
+        /// Initializes the add-in on a tab of its own and fails if the tab name is already taken.
+        /// </summary>
         public static Result InitializeApplication(UIControlledApplication application, string tabName)
+        {
+            return InitializeApplication(application, tabName, false);
+        }
+
+        /// <summary>
+        /// Initializes the add-in on the named tab.
+        /// </summary>
+        /// <param name="application">The Revit application that is starting up.</param>
+        /// <param name="tabName">The tab that receives the documentation panels.</param>
+        /// <param name="useExistingTab">
+        /// True to share a tab that is already on the ribbon, for example one created by another
+        /// add-in; false to fail in that case.
+        /// </param>
+        public static Result InitializeApplication(UIControlledApplication application, string tabName, bool useExistingTab)
         {
             // A null tab name throws before any service is touched, and the value is kept for
             // InsertRibbonPanels.
@@ -44,10 +73,13 @@
 
             try
             {
-                // The service is built before the tab, so it stays stored even when
-                // CreateRibbonTab throws below.
+                // Cleared first, so a failed attempt does not keep the answer of an earlier one.
+                JoinedExistingTab = false;
+
+                // The service is built before the tab is opened, so it stays stored even when
+                // OpenRibbonTab throws below.
                 _ribbonCreatorService = new RibbonCreatorService(application, _di.EventAggregator);
-                application.CreateRibbonTab(_tabName);
+                JoinedExistingTab = OpenRibbonTab(application, useExistingTab);
             }
             catch (Exception ex)
             {
@@ -58,7 +90,13 @@
                 return Result.Failed;
             }
 
-            application.ViewActivated += OnApplication_ViewActivated;
+            // A repeated call can join the tab made by the first one and get this far again, so
+            // the handler is not attached a second time for a joined tab.
+            if (!JoinedExistingTab || !_viewActivationSubscribed)
+            {
+                application.ViewActivated += OnApplication_ViewActivated;
+                _viewActivationSubscribed = true;
+            }
 
             return Result.Succeeded;
         }
@@ -95,6 +133,46 @@
             _di.EventAggregator.LangugeSelected(typeof(Initializer), language);
         }
 
+        /// <summary>
+        /// Creates the stored tab, or joins it when it already exists and the caller allows that.
+        /// </summary>
+        /// <returns>True if the tab was already there, false if it was created here.</returns>
+        private static bool OpenRibbonTab(UIControlledApplication application, bool useExistingTab)
+        {
+            try
+            {
+                application.CreateRibbonTab(_tabName);
+                return false;
+            }
+            catch (RevitArgumentException) when (useExistingTab)
+            {
+                // Revit throws the same type for a taken name and for an unusable one, so the
+                // refusal alone does not prove that there is a tab to join.
+                if (!RibbonTabExists(application))
+                {
+                    throw;
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Revit lists the panels of a known tab and throws for a tab it does not know.
+        /// </summary>
+        private static bool RibbonTabExists(UIControlledApplication application)
+        {
+            try
+            {
+                application.GetRibbonPanels(_tabName);
+                return true;
+            }
+            catch (RevitArgumentException)
+            {
+                return false;
+            }
+        }
+
         private static void OnApplication_ViewActivated(object sender, ViewActivatedEventArgs e)
         {
             if (sender is not UIApplication uiApplication)
